A key that is pressed normally but released while a headset is enabled or a view export runs never produces a KeyUp, so panels that track Shift or Control can go on treating it as held. The reverse also happens: a key pressed during an export and released afterwards produces a KeyUp with no KeyDown before it. Releases should be reported exactly for the presses that were reported.

At present InvokeKeyUpEvent removes the key from _keysDown and then raises KeyUp only if IsInputConsumable is true at that moment. The result of Remove is ignored. Whether a release is reported therefore depends on the state when the key comes up, although what listeners need to know is whether they were told about the press. If a headset is enabled or an export starts or ends between press and release, the two events no longer match.

Take ShiftLeft pressed in normal use, so that KeyDown is raised and _keysDown holds it. An export starts and the key is released. Today Remove takes the key out, IsInputConsumable is false, and no KeyUp follows. GetModifiers is then correct, but a listener that changed its own state on KeyDown is not told to change it back. Several panels compare the event's key with ShiftLeft and ShiftRight, and the site context panel listens to both events and checks for the Control keys, so a stale state there is probably noticeable. With the new check, Remove returns true and KeyUp is raised during the export. Now take ControlLeft pressed during an export and released after it, with no further down callback in between. Today KeyUp is raised because input is consumable again; afterwards Remove returns false and nothing is raised.

The set already holds what I need, because a key is recorded only when its KeyDown is raised. Using the return value of Remove as the only condition avoids a second record of reported keys that could drift from the first. I considered delaying the KeyUp until input is consumable again, but IsInputConsumable is a computed property, and this class would need some signal to know when to deliver the delayed event. The listener would also stay wrong for the whole export. Removing the key before raising the event remains important, since a handler that calls GetModifiers should no longer see the released key.

The visible consequence is that KeyUp can now arrive while a headset is enabled or an export runs. It only ends something a listener has already begun, and new presses stay suppressed, so I consider that acceptable. It still has to be checked that no KeyUp handler does work that would disturb an export. A repeated up callback for the same key also goes quiet, because the second Remove returns false. The header comment says that all events are held back, which becomes false, so it has to change. The contract also belongs on the KeyUp event, including the one exception that a renderer stop forgets held keys without raising it.

Tests should cover four sequences: press and release in normal use, giving one event each; press before an export and release during it, giving both events; press during an export and release after it, giving neither; and press and release entirely within headset mode, also giving neither. The second should also assert that HasPendingEvents is false when the KeyUp handler runs.

@@ -3,7 +3,9 @@
  * starts, callbacks are registered for every key in KeyInputMap.AllMappedKeys plus any key added
  * through SubscribeToKey. When it stops, all callbacks are disposed and the held-key set is
  * cleared. Each callback posts to the UI dispatcher, and that is where _keysDown is updated and
- * the events are raised. Events are held back while a headset is enabled or a view export runs.
+ * the events are raised. KeyDown is held back while a headset is enabled or a view export runs.
+ * KeyUp follows the press instead: it is raised for a key whose KeyDown was raised, even if a
+ * headset or an export has become active since, and never for a key whose KeyDown was held back.
  */
 using System;
 using System.Collections.Generic;
@@ -408,6 +410,11 @@
 	/// </summary>
 	private readonly IList<IDisposable> _callbackSubscriptionContexts = new List<IDisposable>();
 
+	/// <summary>
+	/// Raised when a key whose KeyDown was raised is released, whether or not input is consumable
+	/// at that moment. Handlers can therefore rely on it to end whatever they began on KeyDown.
+	/// The one exception is a renderer stop, which forgets the held keys without raising KeyUp.
+	/// </summary>
 	public event EventHandler<KeyInputEventArgs>? KeyUp;
 
 	public event EventHandler<KeyInputEventArgs>? KeyDown;
@@ -543,14 +550,17 @@
 
 	private void InvokeKeyUpEvent(PhysicalKey key)
 	{
-		// The key is removed even when input is not consumable. This keeps the set from holding
-		// keys released during an export or while in headset mode. KeyUp itself is raised only
-		// when input is consumable.
-		_keysDown.Remove(key);
-		if (IsInputConsumable)
-		{
-			KeyUp?.Invoke(this, new KeyInputEventArgs(key));
-		}
+		// A press is recorded only when its KeyDown is raised, so Remove returns false for a key
+		// that was pressed during an export or in headset mode. Listeners never heard of that
+		// press, and its release is not reported either.
+		if (!_keysDown.Remove(key))
+		{
+			return;
+		}
+		// IsInputConsumable is deliberately not checked here. If an export or headset mode began
+		// while the key was held, listeners still need the KeyUp, or they would go on treating
+		// the key as held.
+		KeyUp?.Invoke(this, new KeyInputEventArgs(key));
 	}
 
 	private void InvokeKeyDownEvent(PhysicalKey key)
